When the lobby opens, the HP and MP gauge tweens are fetched through a long chain of child lookups under the Controller. If the hierarchy doesn't match, the result is a bare NullReferenceException that doesn't say which child or component is missing. It also stops the rest of the lobby setup halfway. A broken gauge path should report what is missing, and the lobby should still finish setting up.

Once the camera move times out, the coroutine sets eGameState to LOBBY, hides the titles and activates the Controller. It then caches two TweenAlpha references on the player actor. Each one comes from a chain of five FindChild calls, Wealth, Gauge, HP or MP, BG, BG, followed by GetComponent. The existing comment admits the weakness: the chain throws on null. If any segment is renamed or missing, the next FindChild or GetComponent runs on null. If the last transform exists but has no TweenAlpha, the following `.enabled = false` runs on null. Either way Unity reports a NullReferenceException on that long line, and nothing says which segment failed.

The throw also ends the coroutine. By then the game state is already LOBBY and the Controller is active. The EXP fill, the StageName tween replay and the tutorial step never run. Take a Controller whose HP background child is named "Back" instead of "BG". Today FindChild("BG") under Wealth/Gauge/HP/BG returns null, the chained GetComponent throws, and the player sees a lobby with a stale EXP bar and no tutorial. With the new code, the log reads: gauge child "BG" not found under "<Controller name>/Wealth/Gauge/HP/BG". TweenAlphaHPBG stays null, the MP lookup still runs, and the EXP, stage name and tutorial steps go ahead.

I want the lookup to walk the path one segment at a time in a small private helper. It keeps the path it has reached and logs the missing segment with Debug.LogError before returning null. A missing TweenAlpha component gets a log line of its own. Both gauges share the path except for "HP" versus "MP", so the helper takes only that name. The two call sites then shrink to one call plus a null check before disabling the tween. I could wrap the existing chain in try/catch, but that still could not say which segment failed. I could also spell out five separate null checks per gauge, but that would double the repetition the chain already has. The helper keeps the existing FindChild calls, so nothing about how children are found changes.

One case needs care. When the lookup fails, the cached field stays null, so the next lobby entry searches again and logs again. I think that is right: the hierarchy is still broken, and repeating the message is better than caching a bad state. The player actor probably reads TweenAlphaHPBG and TweenalplaMPBG elsewhere. Whether it tolerates null there still has to be checked, because today a null field only survives until this line throws. The comment above the lookups has to change, since the chain no longer throws. InitGameState keeps its signature, so the caller in TargetMovement is unaffected.

A test should build a Controller with the full Wealth/Gauge/HP/BG/BG and MP paths, each leaf carrying a TweenAlpha, and check that both fields are cached and disabled. A second case should drop one segment and expect exactly one error naming that segment, with the other gauge still cached. A third case should remove the TweenAlpha from a leaf and expect the component message.

@@ -29,6 +29,35 @@
         TopTitle.GetComponent<TweenPosition>().enabled = true;
         BottomTitle.GetComponent<TweenPosition>().enabled = true;
         StartCoroutine(CameraPhase());
+    }
+
+    /// <summary>
+    /// Walks Controller/Wealth/Gauge/GaugeName/BG/BG one child at a time and returns its TweenAlpha.
+    /// Logs the missing child or component by name and returns null instead of throwing.
+    /// </summary>
+    TweenAlpha FindGaugeTween( string GaugeName )
+    {
+        string[] Path = { "Wealth", "Gauge", GaugeName, "BG", "BG" };
+        Transform Current = UIManager.Instance.Controller.transform;
+        string Reached = Current.name;
+
+        for( int i = 0; i < Path.Length; ++i )
+        {
+            Transform Next = Current.FindChild( Path[i] );
+            if( null == Next )
+            {
+                Debug.LogError( "InitCameraPhase: gauge child \"" + Path[i] + "\" not found under \"" + Reached + "\"" );
+                return null;
+            }
+            Current = Next;
+            Reached += "/" + Path[i];
+        }
+
+        TweenAlpha Tween = Current.GetComponent<TweenAlpha>();
+        if( null == Tween )
+            Debug.LogError( "InitCameraPhase: no TweenAlpha on \"" + Reached + "\"" );
+
+        return Tween;
     }
     
     /// <summary>
@@ -72,18 +101,20 @@
                 UIManager.Instance.Controller.GetComponent<UIControl>().UIControlActive( true );
                 
                 // The gauge tweens are looked up once and kept on the player actor, so later lobby
-                // entries skip the search. Each FindChild name must match the Controller
-                // hierarchy, or the chain throws on null.
+                // entries skip the search. A missing child or TweenAlpha is logged by name and
+                // that gauge stays uncached, so the rest of the lobby setup still runs.
                 if( null == _PlayerActor.TweenAlphaHPBG )
                 {
-                    _PlayerActor.TweenAlphaHPBG = UIManager.Instance.Controller.transform.FindChild("Wealth").FindChild("Gauge").FindChild("HP").FindChild("BG").FindChild("BG").GetComponent<TweenAlpha>();
-                    _PlayerActor.TweenAlphaHPBG.enabled = false;
+                    _PlayerActor.TweenAlphaHPBG = FindGaugeTween( "HP" );
+                    if( null != _PlayerActor.TweenAlphaHPBG )
+                        _PlayerActor.TweenAlphaHPBG.enabled = false;
                 }
 
                 if( null == _PlayerActor.TweenalplaMPBG )
                 {
-                    _PlayerActor.TweenalplaMPBG = UIManager.Instance.Controller.transform.FindChild("Wealth").FindChild("Gauge").FindChild("MP").FindChild("BG").FindChild("BG").GetComponent<TweenAlpha>();
-                    _PlayerActor.TweenalplaMPBG.enabled = false;
+                    _PlayerActor.TweenalplaMPBG = FindGaugeTween( "MP" );
+                    if( null != _PlayerActor.TweenalplaMPBG )
+                        _PlayerActor.TweenalplaMPBG.enabled = false;
                 }
 
                 // Both casts keep this from being integer division: 30 / 120 gives 0.25, not 0.
